The report preview does not keep a page fitted. The first resize looks only at the viewer's height for portrait and its width for landscape, so the other side of the page can be cut off. Later resizes just scale the zoom, and collapsing the viewer can ruin it. We want the whole page to stay visible while the viewer is resized, and a way to fit the page width instead. Please offer both as FitPageCommand and FitWidthCommand, so that the view can bind to them. A zoom the user picks should still scale proportionally.

The zoom logic sits entirely in DocViewerOnSizeChanged, which has two branches selected by _firstZoom. The first branch computes a fit from the page size and the new viewer size, and the second multiplies the current zoom by the ratio between the new and the previous size. After the first successful fit, the page size is never consulted again, so "fitted" is something that happens once and not a state the preview stays in.

The fit itself looks at only one dimension. For a portrait report it divides the viewer height by the page height, and for a landscape report it divides the viewer width by the page width. Take a portrait A4 page in tenths of a millimetre, 2100 by 2970, which the conversion truncates to 826 by 1169 hundredths of an inch. In a viewer 500 wide and 900 high, the present code gives floor(76.99) minus 2, which is 74. At 74 percent the page is about 611 hundredths of an inch wide, roughly 587 WPF units, so its right side does not fit into 500.

Landscape has the mirrored problem. An A4 landscape page of 1169 by 826 in a viewer of 1200 by 600 gets floor(102.65) minus 2, which is 100, and at that zoom the page is much higher than the viewer. The limiting side depends on the shape of the viewer as well as on the orientation of the page, so a real page fit has to compute both percentages and take the smaller one. With that rule the portrait example gives floor(60.53) minus 2, which is 58, and the landscape example gives floor(72.64) minus 2, which is 70.

When the previously used side is also the limiting one, the first fit must not move. A portrait A4 page in a viewer 1000 wide and 900 high has a width percentage of 121.07 and a height percentage of 76.99, so the minimum is 76.99 and the result is still 74. I therefore keep the integer truncation, the Math.Floor call and the two-point reduction exactly as they are, even though hundredths of an inch and WPF units are not the same thing. That mismatch leaves some slack in the viewer, and tightening it is a separate question.

The second branch has a weakness of its own. If a portrait viewer collapses from height 900 to 0, the code passes 0 to SetZoom. When the viewer opens again, args.PreviousSize.Height is 0 and the division yields NaN or infinity, depending on whether the model kept 0 or limited it to some minimum. Either way the zoom the user had is gone. I want a size without area to be ignored, while the last usable size is remembered.

So I replace the boolean with a mode that has three values: fit the page, fit the width, and manual. In either fit mode every resize recomputes the zoom from the page and viewer sizes. In manual mode the resize scales the zoom, using the same orientation rule as today. The initial mode is the page fit, because that is what the first resize already aims for.

The manual mode needs a trigger, since the user can change the zoom without the presenter being told. After each fit I read PreviewModel.Zoom back and store it, and at the next resize I compare the current value with the stored one. Reading it back matters because the model may limit the value it is given; comparing against the requested number would then mistake that limit for a choice made by the user. A small tolerance covers floating-point noise.

Subscribing to property changes on the model would be an alternative, but it would mean one more handler to detach and a way to tell the presenter's own SetZoom calls from the user's. The comparison at resize time needs neither. Its only blind spot is a user who picks exactly the fitted value, and keeping the page fitted is a reasonable result there. If something other than the user changes the zoom after a fit, the preview drops to proportional scaling, which is what every later resize does now.

The preview library probably offers fit modes of its own, and handing the job to them is tempting. I stay with SetZoom because the present calculation goes through it and because the existing two-point margin would otherwise be lost. It also leaves the choice of mode in one place, where the two commands can set it.

FitPageCommand and FitWidthCommand follow the pattern of PrintCommand: they are created on first access and have no availability check. If a command runs before the viewer has any size, it only records the mode, and the first usable resize then performs the fit. If it runs when PreviewModel is null, it does nothing, just as PrintExecute does. A command also leaves manual mode, so it is the way back to a fitted page after the user has picked a zoom. For the A4 portrait page in the 1000 by 900 viewer, fitting the width gives floor(121.07) minus 2, which is 119.

The last usable viewer size becomes a field, because the commands have no SizeChangedEventArgs to read from. I seed it from ActualWidth and ActualHeight in the constructor, so a presenter created for a viewer that is already laid out can fit at once when a command asks for it. In manual mode that field also replaces args.PreviousSize as the divisor. A fit must have happened before the mode can turn manual, and a fit requires a size with area, so the divisor cannot be zero.

Two edges of the calculation need a decision. Refitting on every resize makes very small sizes matter more, since a viewer only 20 wide gives floor(2.42) minus 2, which is 0; I therefore never request a zoom below 1. A report measured in pixels still throws InvalidOperationException when a fit is attempted. That happens on every resize today, because _firstZoom is cleared only after a successful fit, and supporting that unit is not part of this work.

The visible differences are the ones asked for. Growing the portrait A4 viewer from 900 to 1200 in height, with enough width, now scales 74 to about 98.7; refitting gives floor(102.65) minus 2, which is 100. A zoom of 150 picked by the user still becomes 200 for the same resize. The view constructs the presenter with the viewer and the BOM flag and sets SelectedBookmarkNode, and none of that changes. It still has to bind the two commands to something the user can click.

Tests should pin down the 58 and 70 cases, where the formerly ignored side limits the fit, along with the unchanged 74. They should also check that 150 scales to 200, and that a collapse to height 0 followed by a return to 900 leaves a manual zoom where it was. A last pair should run each command after a manual zoom and then resize, to show that the page is fitted again. Presenter tests need a project context and a viewer, so part of this probably has to be checked by hand in the preview.

@@ -3,7 +3,8 @@
  * a full or BOM-only report, wraps it in a preview model and starts building the document. Each
  * time the report raises AfterPrint, a bookmark tree rooted at the project name is rebuilt, and
  * choosing a bookmark moves the preview to the matching document-map node or page. Resizing the
- * viewer sets the zoom: the first resize fits a page, and later resizes scale proportionally.
+ * viewer sets the zoom: the page stays fitted, as a whole or by its width, until the user picks
+ * another zoom, which later resizes scale proportionally. Two commands select the kind of fit.
  * Commands export a PDF to a file picked in a save dialog or open the print dialog, and Dispose
  * detaches from the viewer and releases the preview model and the report.
  */
@@ -42,6 +43,7 @@
 using DataObject = System.Windows.DataObject;
 using DragDropEffects = System.Windows.DragDropEffects;
 using Point = System.Windows.Point;
+using Size = System.Windows.Size;
 
 #endregion
 
@@ -53,6 +55,25 @@
    /// </summary>
    public class ReportPreviewPresenter : ViewModelBase, IDisposable
    {
+      #region Nested Types
+
+      /// <summary>
+      /// Decides what a resize of the viewer does to the zoom.
+      /// </summary>
+      private enum PreviewZoomMode
+      {
+         /// <summary>The whole page stays visible.</summary>
+         FitPage,
+
+         /// <summary>The page width fills the viewer; the page may be higher than the viewer.</summary>
+         FitWidth,
+
+         /// <summary>The user picked a zoom, which is scaled with the viewer.</summary>
+         Manual
+      }
+
+      #endregion
+
       #region Properties
 
       #region Public Properties
@@ -68,6 +89,22 @@
             return _exportPdfCommand
                    ?? (_exportPdfCommand = new RelayCommand(ExportPdfExecute, ExportPdfCanExecute));
          }
+      }
+
+      /// <summary>
+      /// Fits the whole page into the viewer and keeps it fitted on later resizes.
+      /// </summary>
+      public ICommand FitPageCommand
+      {
+         get { return _fitPageCommand ?? (_fitPageCommand = new RelayCommand(FitPageExecute)); }
+      }
+
+      /// <summary>
+      /// Fits the page width into the viewer and keeps it fitted on later resizes.
+      /// </summary>
+      public ICommand FitWidthCommand
+      {
+         get { return _fitWidthCommand ?? (_fitWidthCommand = new RelayCommand(FitWidthExecute)); }
       }
 
       public ICommand PrintCommand
@@ -173,6 +210,8 @@
 
          //Create Preview Model based on SombReport ()
          _docViewer = docViewer;
+         // Zero by zero until the viewer is laid out; a viewer already on screen has its size now.
+         _viewerSize = new Size(_docViewer.ActualWidth, _docViewer.ActualHeight);
          // Tags the viewer with the same help section id that HelpId holds.
          _docViewer.SetValue(HelpProperty.SectionIdProperty, bomOnly ? "ReportPreviewBom" : "ReportPreview");
 
@@ -188,66 +227,116 @@
       }
 
       /// <summary>
-      /// Sizing the preview
+      /// Sizing the preview: a fitted page is fitted again, a zoom picked by the user is scaled.
       /// </summary>
       /// <param name="sender"></param>
       /// <param name="args"></param>
       private void DocViewerOnSizeChanged(object sender, SizeChangedEventArgs args)
       {
+         // A collapsed viewer has nothing to fit into and would be a zero divisor later on, so the
+         // zoom and the last usable size are kept until the viewer has an area again.
+         if (!HasArea(args.NewSize))
+         {
+            return;
+         }
+
+         Size previousSize = _viewerSize;
+         _viewerSize = args.NewSize;
+
+         if (IsZoomChangedByUser())
+         {
+            _zoomMode = PreviewZoomMode.Manual;
+         }
+
+         if (_zoomMode == PreviewZoomMode.Manual)
+         {
+            ScaleZoom(previousSize);
+         }
+         else
+         {
+            FitZoom();
+         }
+      }
+
+      private static bool HasArea(Size size)
+      {
+         return size.Width > 0 && size.Height > 0;
+      }
+
+      /// <summary>
+      /// Tells whether the zoom differs from the one the last fit has set.
+      /// </summary>
+      /// <returns>false as long as no fit has taken place</returns>
+      private bool IsZoomChangedByUser()
+      {
+         return _fittedZoom.HasValue
+                && Math.Abs(PreviewModel.Zoom - _fittedZoom.Value) > ZoomTolerance;
+      }
+
+      /// <summary>
+      /// Fits the page into the last usable viewer size, as _zoomMode demands.
+      /// </summary>
+      private void FitZoom()
+      {
+         // For example, an 826 x 1169 page in a 1000 x 900 viewer gives 121.07 for the width and
+         // 76.99 for the height. The whole page needs the smaller one: 76, then 74 after the
+         // reduction.
+         Size pageSize = GetPageSizeInHundredthsOfAnInch();
+         double zoomFactor = _viewerSize.Width / pageSize.Width * 100;
+         if (_zoomMode == PreviewZoomMode.FitPage)
+         {
+            zoomFactor = Math.Min(zoomFactor, _viewerSize.Height / pageSize.Height * 100);
+         }
+
+         // sometimes it is too big => -2 points
+         zoomFactor = Math.Floor(zoomFactor) - ZoomReduction;
+
+         PreviewModel.SetZoom(Math.Max(zoomFactor, MinimumZoom));
+
+         // Read back, because the model may limit the value it is given.
+         _fittedZoom = PreviewModel.Zoom;
+      }
+
+      /// <summary>
+      /// Gets the page size in the unit the fit is calculated with.
+      /// </summary>
+      /// <returns>Page size in hundredths of an inch</returns>
+      private Size GetPageSizeInHundredthsOfAnInch()
+      {
+         int pageWidth = Report.PageWidth;
+         int pageHeight = Report.PageHeight;
+         // Tenths of a millimetre become hundredths of an inch, so an A4 height of 2970 gives
+         // 2970 / 25.4 * 10 = 1169.29, truncated to 1169. Pixel units are not handled and throw.
+         if (Report.ReportUnit == ReportUnit.TenthsOfAMillimeter)
+         {
+            pageWidth = (int)((pageWidth / 25.4) * 10);
+            pageHeight = (int)((pageHeight / 25.4) * 10);
+         }
+         else if (Report.ReportUnit == ReportUnit.Pixels)
+         {
+            throw new InvalidOperationException();
+         }
+
+         return new Size(pageWidth, pageHeight);
+      }
+
+      /// <summary>
+      /// Scales the zoom picked by the user with the viewer.
+      /// </summary>
+      /// <param name="previousSize">Last usable viewer size before the resize</param>
+      private void ScaleZoom(Size previousSize)
+      {
          double zoomFactor;
 
-         // The first resize fits one page: the page size in hundredths of an inch is compared with
-         // the viewer height for portrait or the width for landscape, as a percentage. For
-         // example, page height 1169 and viewer height 900 give floor(76.99) = 76, then 74 after
-         // the 2-point reduction.
-         if (_firstZoom)
-         {
-            int pageWidth = Report.PageWidth;
-            int pageHeight = Report.PageHeight;
-            // Tenths of a millimetre become hundredths of an inch, so an A4 height of 2970 gives
-            // 2970 / 25.4 * 10 = 1169.29, truncated to 1169. Pixel units are not handled and
-            // throw.
-            if (Report.ReportUnit == ReportUnit.TenthsOfAMillimeter)
-            {
-               //Get dimensions in hundredths of an inch
-               pageWidth = (int)((pageWidth / 25.4) * 10);
-               pageHeight = (int)((pageHeight / 25.4) * 10);
-            }
-            else if (Report.ReportUnit == ReportUnit.Pixels)
-            {
-               throw new InvalidOperationException();
-            }
-
-            if (!Report.Landscape)
-            {
-               zoomFactor = Math.Floor(args.NewSize.Height / pageHeight * 100);
-            }
-            else
-            {
-               zoomFactor = Math.Floor(args.NewSize.Width / pageWidth * 100);
-            }
-
-            // sometimes it is too big => -2 points
-            zoomFactor -= 2;
-
-            // Cleared only after a successful fit, so if the Pixels case throws, the next resize
-            // tries the fit again.
-            _firstZoom = false;
+         // depends on the orientation of the page and on the ratio size changed/rptPage
+         if (!Report.Landscape)
+         {
+            // Not rounded; for example, zoom 150 with the height going from 900 to 1200 gives 200.
+            zoomFactor = (_viewerSize.Height * PreviewModel.Zoom) / previousSize.Height;
          }
          else
          {
-            // depends on the orientation of the page and on the ratio size changed/rptPage
-            if (!Report.Landscape)
-            {
-               // Later resizes scale the current zoom by the size ratio without rounding; for
-               // example, zoom 74 with the height going from 900 to 1200 gives 74 * 1200 / 900 ≈
-               // 98.7.
-               zoomFactor = (args.NewSize.Height * PreviewModel.Zoom) / args.PreviousSize.Height;
-            }
-            else
-            {
-               zoomFactor = (args.NewSize.Width * PreviewModel.Zoom) / args.PreviousSize.Width;
-            }
+            zoomFactor = (_viewerSize.Width * PreviewModel.Zoom) / previousSize.Width;
          }
          PreviewModel.SetZoom(zoomFactor);
       }
@@ -414,6 +503,33 @@
          }
       }
 
+      private void FitPageExecute()
+      {
+         ApplyFit(PreviewZoomMode.FitPage);
+      }
+
+      private void FitWidthExecute()
+      {
+         ApplyFit(PreviewZoomMode.FitWidth);
+      }
+
+      /// <summary>
+      /// Switches to the given fit, also when the user has picked a zoom before.
+      /// </summary>
+      /// <param name="zoomMode">FitPage or FitWidth</param>
+      private void ApplyFit(PreviewZoomMode zoomMode)
+      {
+         if (PreviewModel != null)
+         {
+            _zoomMode = zoomMode;
+            // Without a usable size yet, the first resize performs the fit.
+            if (HasArea(_viewerSize))
+            {
+               FitZoom();
+            }
+         }
+      }
+
       private void PrintExecute()
       {
          if (PreviewModel != null)
@@ -475,16 +591,31 @@
 
       private ICommand _exportPdfCommand;
       private ICommand _printCommand;
+      private ICommand _fitPageCommand;
+      private ICommand _fitWidthCommand;
 
       private ObservableCollection<BookmarkItemViewModel> _bookmarkNodes;
       private BookmarkItemViewModel _selectedBookmarkNode;
 
       private DocumentViewer _docViewer;
       /// <summary>
-      /// Stays true until the first resize has fitted the page, which selects the fitting branch in
-      /// DocViewerOnSizeChanged.
-      /// </summary>
-      private bool _firstZoom = true;
+      /// Points taken off a calculated fit, because the page is sometimes still too big.
+      /// </summary>
+      private const double ZoomReduction = 2;
+      /// <summary>
+      /// Lowest zoom a fit asks for, so a tiny viewer never leads to zero or less.
+      /// </summary>
+      private const double MinimumZoom = 1;
+      private const double ZoomTolerance = 0.01;
+      private PreviewZoomMode _zoomMode = PreviewZoomMode.FitPage;
+      /// <summary>
+      /// Zoom of the model right after the last fit, null before the first one.
+      /// </summary>
+      private double? _fittedZoom;
+      /// <summary>
+      /// Last viewer size that had an area; a collapsed viewer does not change it.
+      /// </summary>
+      private Size _viewerSize;
       private readonly bool _isBom;
       private bool _isDisposed;
 
